ObjectInstance repeats the same step in three places: check whether a registered object implements IObjectInstance, then call its init or unload hook. Its dictionary handling is also longer than it needs to be. Object<T> looks up an entry, removes it if it is null, then adds. SetObject looks up, removes, then adds again. Remove<T> checks the key and then indexes it separately. The hook handling should live in one place and the registration paths should be shorter. Behaviour must not change: same instances returned, same hook calls, same order, same exceptions.

The class keeps one object per type in a static `Dictionary<Type, object>`. Three spots do lifecycle work with the same few lines. `Object<T>` casts a freshly created instance to `IObjectInstance` and calls `InitInstance` if the cast succeeds. `Remove<T>` does the same cast on the stored entry before calling `UnloadInstance`. `Remove()` repeats it for every value before clearing. If anyone later changes how hooks are invoked, all three copies have to change together. I want each hook call to go through one small private method, one for init and one for unload.

The dictionary handling can shrink as well. `Object<T>` runs `TryGetValue`, then a nested null check that removes a null entry, then a second `targetObject == null` test, and finally `Add`. Once the registration uses the indexer setter, the early removal is not needed. The setter overwrites an existing key, and a null entry is the only kind that reaches that branch. Both conditions then fold into one: the lookup failed or the stored value is null. That is exactly when a new instance is created today. When `TryGetValue` fails, it leaves `targetObject` at its default of null, so the combined condition matches the old two-step flow.

`SetObject` does `TryGetValue` into a local `obj` that is never read, then `Remove`, then `Add`. That sequence is simply "store under this key, replacing whatever is there", which is the indexer setter. The local goes away. The comment about skipping `UnloadInstance` on the old value and `InitInstance` on the new one is still true, so it stays. The null guard above it stays untouched.

`Remove<T>` calls `ContainsKey` and then reads `_objects[typeof(T)]`, so it hashes the key twice. `TryGetValue` gets the value in one lookup. I keep the order: the unload hook runs first, then the entry is removed. If `UnloadInstance` throws, the entry stays registered exactly as it does now. Swapping the order would be a behaviour change that nobody asked for. `Remove()` keeps iterating `_objects.Values` and then calls `Clear`. A hook that mutates the dictionary during that loop still fails the way it would today.

I considered a generic helper that takes a delegate and does the cast once, so init and unload would share one method. Two tiny named methods read better at the call sites, and neither needs a lambda. I also considered dropping the null check in `Object<T>`. `SetObject` refuses null, and `Activator.CreateInstance<T>` for a class with a public parameterless constructor does not return null, so a null entry probably cannot occur. Removing the check still goes beyond simplification, so I keep it and note that such an entry is overwritten.

Edge cases. A type that is not registered follows the same path as before: create, register, init. If `CreateInstance` throws, nothing is registered in either version. The only difference is that an existing null entry would be overwritten rather than being removed first, and that state is probably unreachable. `Remove<T>` on an unregistered type stays a no-op. `Exists<T>`, which `CommonObject` relies on, is untouched. The global `Remove()` called from `Client` still unloads every `IObjectInstance` and clears the dictionary.

Two examples. Calling `Object<Foo>()` on an empty registry, where `Foo` implements `IObjectInstance`, currently creates a `Foo`, adds it, and calls `InitInstance` once. A second call finds the entry and returns the same object. The new flow does the same: the combined condition is true on the first call and false on the second. For `SetObject<Foo>(a)` followed by `SetObject<Foo>(b)`, the present code finds `a`, removes it, adds `b`, and calls no hooks. With the indexer, `b` overwrites `a`, again with no hooks, and `Object<Foo>()` then returns `b`.

A test should pin down these points. Repeated `Object<T>()` calls return the same reference and trigger `InitInstance` exactly once. `SetObject` replaces an entry without calling either hook. `Remove<T>()` calls `UnloadInstance` once, after which `Exists<T>()` is false. `Remove<T>()` on a missing type does nothing. `Remove()` unloads every registered `IObjectInstance` and leaves `Exists` false for all of them.

@@ -21,26 +21,14 @@
     {
         object targetObject;
 
-        if (_objects.TryGetValue(typeof(T), out targetObject))
-        {
-            if (targetObject == null)
-            {
-                _objects.Remove(typeof(T));
-            }
-        }
-
-        if (targetObject == null)
+        if (!_objects.TryGetValue(typeof(T), out targetObject) || targetObject == null)
         {
             // T must have a public parameterless constructor, otherwise Activator throws.
+            // A null entry, should one exist, is overwritten here.
             targetObject = System.Activator.CreateInstance<T>();
-            _objects.Add(typeof(T), targetObject);
+            _objects[typeof(T)] = targetObject;
 
-            IObjectInstance interf = targetObject as IObjectInstance;
-
-            if (interf != null)
-            {
-                interf.InitInstance();
-            }
+            CallInit(targetObject);
         }
 
         return targetObject as T;
@@ -54,28 +42,18 @@
             return;
         }
 
-        object obj;
-
         // Replaces any earlier instance without calling its UnloadInstance, and the new instance
         // gets no InitInstance call.
-        if (_objects.TryGetValue(typeof(T), out obj))
-        {
-            _objects.Remove(typeof(T));
-        }
-
-        _objects.Add(typeof(T), targetObject);
+        _objects[typeof(T)] = targetObject;
     }
 
     public static void Remove<T>()
     {
-        if (_objects.ContainsKey(typeof(T)))
+        object targetObject;
+
+        if (_objects.TryGetValue(typeof(T), out targetObject))
         {
-            IObjectInstance interf = _objects[typeof(T)] as IObjectInstance;
-
-            if (interf != null)
-            {
-                interf.UnloadInstance();
-            }
+            CallUnload(targetObject);
 
             _objects.Remove(typeof(T));
         }
@@ -83,16 +61,9 @@
 
     public static void Remove()
     {
-        IObjectInstance interf;
-
         foreach (object item in _objects.Values)
         {
-            interf = item as IObjectInstance;
-
-            if (interf != null)
-            {
-                interf.UnloadInstance();
-            }
+            CallUnload(item);
         }
 
         _objects.Clear();
@@ -104,5 +75,25 @@
         return _objects.ContainsKey(typeof(T));
     }
 
+    private static void CallInit(object targetObject)
+    {
+        IObjectInstance interf = targetObject as IObjectInstance;
+
+        if (interf != null)
+        {
+            interf.InitInstance();
+        }
+    }
+
+    private static void CallUnload(object targetObject)
+    {
+        IObjectInstance interf = targetObject as IObjectInstance;
+
+        if (interf != null)
+        {
+            interf.UnloadInstance();
+        }
+    }
+
     private static Dictionary<Type, object> _objects = new Dictionary<Type, object>();
 }
